The promotion endpoints pass whatever arrives straight to the promotion service. A missing `yearId` query value silently becomes 0, and so does a grade or section id of 0. A promotion or graduation can be sent with no students or with the same student twice. A promotion can name the same source and target year, and a transfer can have a blank reason. The caller then gets whatever the service makes of that input. Each endpoint should reject such input up front with a 400 response that says what is wrong.

Every action follows the same pattern. It checks View or Create permission on `FrmStudents` and then hands the raw request values to `PromotionService`. The controller itself never validates the values. `GetCandidates` takes `yearId` as a plain `int` from the query string, so a request that leaves it out binds it to 0, and scoping and the service call run with that. `GetGrades` does the same with `currentGradeId`. On the write side, `Execute` and `Graduate` pass the student id list through unexamined. `Transfer` passes ids and `Reason` as they come. Whatever the service does with an empty list, a repeated id or a year promoted onto itself, the caller gets no clear explanation from this layer.

The writes matter most because their audit entries come from the request. `Execute` logs "Promoting {count} in year {source} to year {target}" after the service returns. A request with `SourceYearID` 5, `TargetYearID` 5 and a list containing student 12 twice would reach the service with a meaningless year pair and a doubled id. If the service accepted it, the log would read "Promoting 2 in year 5 to year 5". That count of two is wrong, because only one student was named.

I want a consistent answer for bad input: a 400 carrying a `message` property. `Transfer` already answers success with `Ok(new { message = ... })`, so a matching shape for errors is what a client of this controller would expect. I add a small private `Invalid(string)` that wraps `BadRequest(new { message })`, so every check reads as one line and the body shape cannot drift between actions.

The two list-taking actions share the same student id rules, so they go into one helper rather than being written twice. The helper accepts the list as `IEnumerable<int>?`. `GraduateRequest.StudentIDs` is an `IReadOnlyList<int>`. `PromotionRequest` is defined elsewhere, and its `StudentIDs` exposes `Count` and is used as a list of ids, so it is probably a list of `int` that converts to that parameter. The helper returns null when the list is usable and otherwise the 400 result. The rules are: a null or empty list means "At least one student must be selected." Any id of zero or below is rejected. A list whose distinct count differs from its count is rejected as a repeat. The helper materialises the sequence once with `ToList` so it is not enumerated several times. `Distinct` and `Any` come from System.Linq. The file already uses `Task` without an explicit using, so implicit usings are on and System.Linq is in scope without a new import.

In `Execute`, after the id check, I reject `SourceYearID == TargetYearID`. I compare the two values only for equality and do not test their range. Their type lives in `PromotionRequest`, and equality is the only rule this controller can state about them without guessing. Promoting into the same year is never a promotion. `Graduate` checks `YearId` is positive and then runs the same id helper. `Transfer` requires a positive `StudentId` and `NewSectionId` and a non-blank `Reason`. The record declares `Reason` as a non-nullable string, but JSON binding can still leave it null or empty, so `string.IsNullOrWhiteSpace` covers both.

For the read actions, `GetCandidates` requires `yearId` above zero. It also rejects any optional filter (`gradeId`, `classId`, `sectionId`, `targetYearId`) that is given but not positive. A single condition using lifted comparisons handles that neatly: `gradeId <= 0` is false when `gradeId` is null, so absent filters pass untouched. `GetGrades` requires `currentGradeId` above zero.

The order inside each action matters. I keep the permission check first everywhere, so a caller without the right permission still gets the same failure as today and learns nothing about input rules. In `GetCandidates` the checks sit before the scoping block. A `sectionId` of 0 would otherwise be sent to `CanAccessSectionAsync` for an id that cannot exist. Checking it first avoids that lookup and gives a clearer answer. The scoping logic itself stays as it is. A valid request still meets exactly the same section access and global access rules and the same exceptions.

An example read request: `GET candidates` with no query values at all. Today `yearId` is 0. Without a section, a restricted user gets "Global access required to list by year/grade.", and an unrestricted user gets whatever `GetCandidatesAsync(0, null, null, null, null)` returns. With the new checks, both get a 400 with "A valid year must be given." once their View permission passes. With `yearId=3&sectionId=0`, today the controller asks the scope service about section 0. Now the caller gets "Filter ids must be positive when given."

An example write request: `POST execute` with `StudentIDs` [12, 12], `SourceYearID` 5 and `TargetYearID` 6. It now stops with "The same student was selected more than once." The service and the audit log are never reached. With `StudentIDs` [] and both years 5, the id check runs first, so the answer is "At least one student must be selected." A correct request such as [12, 14] from 5 to 6 behaves exactly as now. It reaches the service and is audited as "Promoting 2 in year 5 to year 6".

Rejected requests produce no audit entry. That is consistent with the existing comment in `Execute`: the log is written only after the service call returns, and a request that never reaches the service did nothing worth recording. That comment stays true. The file header does describe the flow as permission check then service, so I extend it to mention the validation step. The doc comment on the request records says only that they are bound from JSON, so I add that the actions check their values before the service sees them.

The return type of every action is already `Task<IActionResult>`, so returning a `BadRequestObjectResult` early needs no signature change. No route, record shape or property name changes, and valid traffic sees identical responses. `PromotionRequest` is untouched, since only its existing members are read.

Tests should cover these cases. A missing `yearId` and a zero `currentGradeId` yield 400 with their messages. A zero `sectionId` on candidates returns 400 without consulting the scope service. Empty, repeated and non-positive student ids on both execute and graduate yield 400 without calling the service or the audit log. Equal source and target years are rejected. A blank or whitespace `Reason` on transfer is rejected. An unauthorised caller still fails the permission check before any validation message appears. A well-formed request for each action still reaches the service with the same arguments and produces the same audit text as today.

@@ -4,6 +4,9 @@
  * FrmStudents form. Each action checks View or Create permission first, then hands the work to
  * PromotionService. The write actions pass the current user id and record an audit entry after the
  * service returns. Candidate listing also applies section scoping through UserScopeService.
+ * After the permission check and before any service call, each action rejects malformed input
+ * (missing or non-positive ids, empty or repeated student lists, a promotion into the same year,
+ * a transfer without a reason) with a 400 response carrying a message.
  */
 using TeldaLio.Web.Services;
 using TeldaLio.Web.Services.School;
@@ -46,6 +49,13 @@
         [FromQuery] int? targetYearId)
     {
         await _permissions.EnsureAsync(Uid(), Form, "View");
+
+        // A missing yearId binds to 0, so it is refused here rather than queried. Optional
+        // filters are checked only when given; a null filter never compares as <= 0.
+        if (yearId <= 0)
+            return Invalid("A valid year must be given.");
+        if (gradeId <= 0 || classId <= 0 || sectionId <= 0 || targetYearId <= 0)
+            return Invalid("Filter ids must be positive when given.");
         
         // Scoping
         if (sectionId.HasValue)
@@ -72,6 +82,8 @@
     {
         await _permissions.EnsureAsync(Uid(), Form, "View");
         // Only the View permission applies here, with no section scoping.
+        if (currentGradeId <= 0)
+            return Invalid("A valid current grade must be given.");
         var result = await _promotionService.GetNextGradeOptionsAsync(currentGradeId);
         return Ok(result);
     }
@@ -80,6 +92,10 @@
     public async Task<IActionResult> Execute([FromBody] PromotionRequest req)
     {
         await _permissions.EnsureAsync(Uid(), Form, "Create");
+        var invalid = CheckStudentIds(req.StudentIDs);
+        if (invalid != null) return invalid;
+        if (req.SourceYearID == req.TargetYearID)
+            return Invalid("The target year must differ from the source year.");
         var result = await _promotionService.ExecutePromotionAsync(req, Uid());
         
         // This runs only once the service call has returned, so a thrown failure leaves no audit
@@ -92,6 +108,10 @@
     public async Task<IActionResult> Graduate([FromBody] GraduateRequest req)
     {
         await _permissions.EnsureAsync(Uid(), Form, "Create");
+        if (req.YearId <= 0)
+            return Invalid("A valid year must be given.");
+        var invalid = CheckStudentIds(req.StudentIDs);
+        if (invalid != null) return invalid;
         var result = await _promotionService.ExecuteGraduationAsync(req.YearId, req.StudentIDs, Uid());
         
         await _auditLog.SafeLogAsync("Graduate", "School.Promotion", null, null, null, req, "Students", $"Graduation of {req.StudentIDs.Count} in year {req.YearId}");
@@ -102,6 +122,13 @@
     public async Task<IActionResult> Transfer([FromBody] TransferRequest req)
     {
         await _permissions.EnsureAsync(Uid(), Form, "Create");
+        if (req.StudentId <= 0)
+            return Invalid("A valid student must be given.");
+        if (req.NewSectionId <= 0)
+            return Invalid("A valid target section must be given.");
+        if (string.IsNullOrWhiteSpace(req.Reason))
+            return Invalid("A reason is required for a section transfer.");
+
         // The transfer call returns nothing, so the response is a fixed confirmation message.
         await _promotionService.TransferSectionAsync(req.StudentId, req.NewSectionId, req.Reason, Uid());
         
@@ -114,10 +141,36 @@
     /// again at each use rather than cached.
     /// </summary>
     private int Uid() => _permissions.GetUserId(HttpContext);
+
+    /// <summary>
+    /// Checks a list of student ids sent for promotion or graduation. Returns a 400 response
+    /// describing the first problem found, or null when the list can be handed to the service.
+    /// </summary>
+    private IActionResult? CheckStudentIds(IEnumerable<int>? studentIds)
+    {
+        if (studentIds is null)
+            return Invalid("At least one student must be selected.");
+
+        var ids = studentIds.ToList();
+        if (ids.Count == 0)
+            return Invalid("At least one student must be selected.");
+        if (ids.Any(id => id <= 0))
+            return Invalid("Student ids must be positive.");
+        if (ids.Distinct().Count() != ids.Count)
+            return Invalid("The same student was selected more than once.");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the 400 response used for rejected input, shaped like the other message bodies.
+    /// </summary>
+    private BadRequestObjectResult Invalid(string message) => BadRequest(new { message });
 }
 
 /// <summary>
-/// Request bodies that the Graduate and Transfer actions bind from JSON.
+/// Request bodies that the Graduate and Transfer actions bind from JSON. The actions check
+/// their values and answer 400 before the service sees anything malformed.
 /// </summary>
 public sealed record GraduateRequest(int YearId, IReadOnlyList<int> StudentIDs);
 public sealed record TransferRequest(int StudentId, int NewSectionId, string Reason);
